The login plugin's status is always blank, so a server admin cannot tell whether the Artist root skill is actually being handed out. It should report how many players it has granted Artist since startup. That would confirm that the painting tree is reachable on a running server.

Today `ApplyNewRootLANNEVANSkills` installs a login handler in `Initialize`. That handler checks `HasSkill(typeof(ArtistLANNEVANSkill))` and calls `LearnSkill` when the skill is missing. `GetStatus` simply returns `string.Empty`. The plugin reports nothing, so an admin who wonders whether a player can reach Painting has no way to see whether the handler has fired. The rest of the tree depends on that handler: Painting requires Artist, and the canvas skills sit behind Painting. The class comment even says the plugin keeps no state, so there is nothing it could report.

The fix is to keep a single integer counter on the plugin and bump it only in the branch where `LearnSkill` actually runs. That way repeat logins by players who already hold Artist do not inflate it. `GetStatus` then formats that number. I considered also counting every login, but that says nothing about the skill tree. A list of user names would grow without bound and means more to hold than a status line needs.

Login events may be raised on different threads, so a plain `grantedCount++` could lose updates. I use `System.Threading.Interlocked.Increment` for the write and `System.Threading.Volatile.Read` for the read. I write them fully qualified, the same way the file already names `Eco.Mods.TechTree` types, so no new import is needed. The lambda captures `this`, and taking `ref` to an instance field inside it is allowed.

The counter lives only in memory. It restarts at zero on every server start, and the status text says "since startup" so nobody mistakes it for a lifetime total. Nothing is stored, and the skill classes and their costs are untouched.

Two examples show the effect. Suppose a fresh server sees one new player log in twice. Under the present code the status stays empty. With the counter it reads "Granted Artist to 1 player(s) since startup", because the second login finds the skill and skips the branch. With no logins at all, the status becomes "Granted Artist to 0 player(s) since startup" instead of an empty string.

A test should log the same user in twice and check that the count is 1. It should also log in a user who already has Artist and check that the count does not change.

@@ -25,14 +25,22 @@
 namespace LANNEVAN.Artisty
 {
     /// <summary>
-    /// Registered as a server plugin so that Initialize runs at startup. It keeps no state of its
-    /// own and only installs the login handler.
+    /// Registered as a server plugin so that Initialize runs at startup. It installs the login
+    /// handler and counts how many players that handler has granted Artist to, which GetStatus
+    /// reports.
     /// </summary>
     public class ApplyNewRootLANNEVANSkills : IModKitPlugin, IServerPlugin, IInitializablePlugin
     {
+        /// <summary>
+        /// Players granted Artist by the login handler since startup. Not persisted. Updated with
+        /// Interlocked because logins may be handled on different threads.
+        /// </summary>
+        private int grantedCount;
+
         public string GetStatus()
-        { 
-            return string.Empty; 
+        {
+            int granted = System.Threading.Volatile.Read(ref grantedCount);
+            return $"Granted Artist to {granted} player(s) since startup";
         }
 
         /// <summary>
@@ -48,6 +56,7 @@
                 if (!u.Skillset.HasSkill(typeof(ArtistLANNEVANSkill)))
                 {
                     u.Skillset.LearnSkill(typeof(ArtistLANNEVANSkill));
+                    System.Threading.Interlocked.Increment(ref grantedCount);
                 }
             });
 
